Cleanup at unload stops too easily. If one registered handler throws, every handler registered before it is skipped, and if a handler registers another one while cleanup is running, the walk itself fails with an InvalidOperationException. Handlers also stay registered after they have run, so a second unload or exit event would run them again.

Every registered handler should get its turn, newest first, including those registered during cleanup, and each registration should run at most once. A failure must still reach the caller: the first exception should surface once the remaining handlers have run. Otherwise resources are silently left unreleased.

SingletonDomainUnload takes the shared lock, asks the stack for an enumerator and invokes each EventHandler it yields. Nothing stands between one handler and the next, so the loop is only as sturdy as its weakest handler. An exception from any Invoke leaves the while loop, passes the finally that releases the lock and goes out to whoever raised the event. The comment above the loop says as much. These are cleanup handlers running at the last moment they can, so whatever the older ones would have released is simply left.

The second weakness is less obvious. The thread that runs the handlers already holds the lock, and Monitor lets the same thread in again, so a handler that calls AddHandler is not blocked and its Push succeeds. Push changes the stack's version, though, and the next MoveNext on the live enumerator throws InvalidOperationException. That happens even if the handler that registered something was the last one left, because the version is checked before the end is. A legitimate late registration therefore turns into a failure that has nothing to do with the handlers themselves.

The third point follows from walking without removing. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, and the stack keeps its contents after a walk. If both events ever reach this instance, every handler runs twice. I expect that to be rare in practice, but cleanup code is seldom written to be run twice, and taking handlers off as they run settles it at no extra cost.

All three have the same cure: drain the stack instead of enumerating it. While Count is above zero, pop the top handler and invoke it, with a catch around that single step. Popping gives the same newest-first order as enumeration, it has no version check to trip over, and a handler pushed in the middle is simply the next one on top. Copying the stack to an array first would also avoid the version error, but it would miss anything registered during cleanup, so I prefer the drain.

Swallowing failures would be wrong, since today an exception does reach the caller. I keep the first one and raise it after the drain. The first is the right choice because it is the very exception that escapes now; later ones can only occur in handlers that never get to run today. Wrapping everything in an AggregateException would report more, but it would change the type that comes out, and a single failing handler should look the same from outside. The cost is that a second or third failure is dropped, and the comment on the new method says so.

To raise it later without losing where it came from, I use ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of a stored exception would reset it. It needs one more using line and .NET Framework 4.5 or later. The project probably targets that, but the target still has to be checked. The rethrow sits after the finally block, so the lock is already released when the exception leaves.

Take three handlers A, B and C added in that order, where B throws. Under the present lines C runs, B throws, A never runs, and the stack still holds 3 entries. Under the new lines C runs, B throws and its exception is kept, A runs, the stack holds 0 entries, and B's exception then comes out. If the other event fires afterwards, the loop finds nothing and returns quietly, where today C would run again and B would throw again.

Now take A and B, where B registers D while it runs. At present B runs, D lands on the stack, and MoveNext throws InvalidOperationException, so neither D nor A runs. With the drain the order is B, D, A and nothing is thrown. The price is that a handler which always registers itself again would keep the loop going for ever, where today the version check happens to stop it. I accept that, because any limit would be arbitrary and such a handler is plainly broken.

Two smaller cases deserve a thought. A thread abort is raised again by the runtime at the end of the catch, so it still ends the drain; the handlers not yet reached stay on the stack. An EventHandler that combines several targets is still one entry, so if its first target throws, its other targets are skipped as they are now. Splitting invocation lists would go beyond what is needed here, as each registration gets its turn.

The drain goes into its own private method, marked with the same PrePrepareMethod and SecurityCritical attributes as its caller, which leaves the locking code easy to read. The header comment and the one over the loop need to match the new behaviour, and short remarks at the Push and at the event subscriptions explain why re-entry and a second event are safe. Tests should pin down the C, B, A order with B throwing, that the exception surfacing is B's even when A throws too, the B, D, A order for late registration, and that a second event runs nothing.

@@ -2,12 +2,15 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor builds one instance, which subscribes itself to both events. AddHandler
  * pushes handlers onto that instance, which is itself a Stack, and SingletonDomainUnload invokes
- * them newest first. Both paths hold the same shared lock.
+ * them newest first. Each handler is taken off the stack before it is invoked, so a registration
+ * runs at most once, and a handler that throws does not keep the older ones from running. Both
+ * paths hold the same shared lock.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -34,6 +37,8 @@
                 // Prepares the handler ahead of time so it can run inside the constrained region
                 // at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running handler may get here during unload, because Monitor lets the thread
+                // that holds the lock in again. The handler pushed then is the next one to run.
                 this.Push(handler);
             }
             finally
@@ -56,6 +61,8 @@
         private ModuleUninitializer()
         {
             EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
+            // Both events drain the same stack, so whichever comes second finds only the handlers
+            // that have not run yet.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
@@ -66,18 +73,14 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             bool flag = false;
+            ExceptionDispatchInfo failure = null;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // Stack enumeration yields the last pushed handler first, and the stack is not
-                // emptied afterwards. If a handler throws, the remaining handlers are skipped and
-                // the lock is still released.
-                IEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
+                // A failing handler does not end the run. Its exception is kept and raised below,
+                // once the lock has been released.
+                failure = this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -86,6 +89,37 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        // Pops and invokes handlers until the stack is empty, last pushed first. Popping rather
+        // than enumerating allows a handler to register another one while it runs. Returns the
+        // first exception thrown, or null if there was none; later exceptions are dropped. The
+        // caller must hold the lock.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private ExceptionDispatchInfo RunHandlers(object source, EventArgs arguments)
+        {
+            ExceptionDispatchInfo failure = null;
+            while (this.Count > 0)
+            {
+                try
+                {
+                    ((EventHandler)this.Pop()).Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            return failure;
         }
     }
 }
